The vending machine tests say the machine's click trigger is off while the machine is in use and comes back only when the can is taken from the slot, or a few seconds after a floor drop. They barely check this. A machine that became clickable as soon as the talk ended, or the moment a can landed, would still pass, and the in-use flag is never seen to be set. The tests should fail whenever the machine is freed too early in either drop mode, since that would let a player start a second purchase mid-drop.

The comment beside the first click states the rule clearly: the trigger is off while the machine is in use, and it returns when the can is taken from the slot, or a few seconds after a floor drop. The checks around it cover only a few instants. In the slot test the trigger is seen off right after the click and seen on after the slot is clicked. Everything between those two points, including the whole drop, goes unchecked.

Take a machine that switches its trigger back on as the conversation ends. The present slot test sees the trigger off after the click, waits up to 5 seconds for the slot, clicks it and finds the trigger on, so all of these checks hold. The floor test has a similar hole later on. If the trigger returns one frame after the can lands, the check at the landing holds, and the wait of up to 4.2 seconds for the trigger succeeds almost at once, although the rule promises a few seconds.

The flag has its own problem. The floor test ends by asserting that vending.inUse is false, but nothing in these lines ever asserts that it is true. A flag that is never set satisfies that check just as well as one that is set and cleared. The false check only means something once a true one precedes it, so I treat the flag and the trigger as one state and check them together. The comment on the floor drop speaks of the machine becoming clickable and leaving use in one breath, which supports that pairing. The manager probably sets the flag on the same click that hides the trigger; that is the one assumption worth confirming there.

For the wait itself, a single extra assertion after the conversation ends is not enough, because the machine could still be freed halfway through the drop, and one taken at arrival could miss a brief release that is undone before the can lands. Engine.RunUntil already takes a condition, so I check the in-use state inside that condition on each evaluation. With the example above, the slot wait now fails on a poll that finds the trigger on, and the failing assertion tells whether the flag or the trigger is wrong. The limits of 5 and 4.2 seconds for the can's arrival stay.

The slot case also needs a wait after arrival. The two modes release the machine on different events, and a machine that used the floor timer for a slot drop would look right if the can were taken immediately. Letting 5 seconds pass with the can lying in the slot goes beyond the 4.2 seconds within which a floor drop must release the machine, so a mistaken timer shows up. The position comparison stays ahead of that wait, so it still measures the can as it arrives. Once the can is taken, both the trigger and the flag should say the machine is free.

For the floor case I want a lower bound without fixing the exact delay, which these lines give only as a few seconds. Running one second after the landing and requiring the machine to be in use rejects an immediate release and leaves room for tuning. The following wait then allows 3.2 seconds, so the total stays at 4.2 seconds from the drop. A release at 4 seconds passes as before; one after a single frame used to pass and now fails.

No existing check is weakened. The direct assertion that the trigger is off when the floor can appears is absorbed by the wait, because the state is checked in the same evaluation that finds the can. The same holds after the first click, where the combined check still includes the trigger.

What these tests should pin down is therefore the span of use: it begins with the click, lasts through the talk and the drop, and ends on the event that belongs to the drop mode. I leave the machine's own behaviour alone, since the stated rule is already the wanted one and only its coverage is lacking.

@@ -48,6 +48,25 @@
             office.GetUp();
         }
 
+        // While the machine is in use its flag is set and its click trigger is off.
+        void AssertInUse()
+        {
+            Assert.True(vending.inUse);
+            Assert.False(machineClick.activeSelf);
+        }
+
+        // Waits like Engine.RunUntil, but also checks on every poll that the machine is still in
+        // use, so a machine that is freed during the wait fails the test.
+        void AssertInUseUntil(System.Func<bool> arrived, float seconds)
+        {
+            bool reached = Engine.RunUntil(() =>
+            {
+                AssertInUse();
+                return arrived();
+            }, seconds);
+            Assert.True(reached);
+        }
+
         [Fact]
         public void ChosenSodaSlidesIntoTheSlotIsTakenOpenedAndSippedToTheEnd()
         {
@@ -58,7 +77,7 @@
             Assert.True(office.DialogueCamera.activeSelf);
             // The click trigger is off while the machine is in use. It comes back when the can is
             // taken from the slot, or a few seconds after a floor drop.
-            Assert.False(machineClick.activeSelf);
+            AssertInUse();
             Engine.Run(1f);
             // The view zooms in below 55 during the talk, and the field of view is back at 60 once
             // the conversation ends.
@@ -76,14 +95,20 @@
             // The slot stays hidden until the can arrives, within 5 seconds, at the slot's exact
             // position. Instantiate adds a suffix to the name, hence StartsWith Soda1.
             Assert.False(slot.activeSelf);
-            Assert.True(Engine.RunUntil(() => slot.activeSelf, 5f));
+            AssertInUseUntil(() => slot.activeSelf, 5f);
             var can = Object.FindObjectOfType<SodaPickable>();
             Assert.StartsWith("Soda1", can.name);
             Assert.Equal(slot.transform.position, can.transform.position);
+            // A can left in the slot keeps the machine in use. The wait is longer than the time
+            // that frees it after a floor drop.
+            Engine.Run(5f);
+            AssertInUse();
 
+            // Taking the can is what frees the machine.
             office.Click(slot);
             Assert.Same(can, office.Player.GetHoldingObject());
             Assert.True(machineClick.activeSelf);
+            Assert.False(vending.inUse);
             Assert.True(office.Fpc.resetZoomIn);
             Assert.Equal("OpenDrinkThrow", office.Controls);
             // Mouse1 on a closed can only shows OpenFirst; scrolling up opens it.
@@ -127,12 +152,14 @@
             Assert.True(cup.enabled);
             Assert.True(office.Player.canThrowItem);
 
-            // The dropped can appears within 4.2 seconds. The machine becomes clickable again and
-            // leaves use within another 4.2 seconds.
-            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<SodaPickable>() != null, 4.2f));
+            // The dropped can appears within 4.2 seconds, with the machine in use all the while.
+            // The machine is still in use a second after the drop. It becomes clickable again and
+            // leaves use within 4.2 seconds of the drop.
+            AssertInUseUntil(() => Object.FindObjectOfType<SodaPickable>() != null, 4.2f);
             Assert.Equal(new Vector3(3f, 1f, 0f), Object.FindObjectOfType<SodaPickable>().transform.position);
-            Assert.False(machineClick.activeSelf);
-            Assert.True(Engine.RunUntil(() => machineClick.activeSelf, 4.2f));
+            Engine.Run(1f);
+            AssertInUse();
+            Assert.True(Engine.RunUntil(() => machineClick.activeSelf, 3.2f));
             Assert.False(vending.inUse);
             Assert.Empty(Engine.Exceptions);
         }
